A SingletonListClosure whose closureid is neither 0 nor 1 is accepted without complaint, and applying it quietly returns null, so the mistake surfaces somewhere far from its cause. The two valid numbers are also bare literals, and the argument matching is written out once for each of them. Please make an unknown closureid fail clearly, both when the closure is built and when its body would run. Give the valid ids readable names and decide the empty-argument match in one place, with unknown ids following the same mismatch fallback. Closures 0 and 1 must behave exactly as today.

The class stands for two small closures that differ only in a number. In apply, the switch on closureid has a case for 1 and a case for 0 and no default. Both cases do the same thing around a different body: test args against Compound.nil, set fenv to PairFrame.nil and run the body in an adjoined environment, or set fenv to KStream.theEmptyStream to signal a mismatch. After the switch, the comparison of fenv with theEmptyStream decides whether the fallback on exp runs.

The trouble is what happens when neither case matches. Both x and fenv start as null, nothing assigns them, the comparison with theEmptyStream fails, and apply returns null. The constructor does not help, because it stores whatever cid it is given. So a wrong number is legal at construction and turns into a null Flowable at the call, which the evaluator probably only trips over later, with nothing pointing back to this closure.

Take a closure built with 2 and applied to Compound.nil. Today the constructor succeeds, the switch falls through, and the caller gets null. With the change, the constructor throws ArgumentOutOfRangeException naming cid and carrying the value 2, so the failure lands on the line that made the mistake. If the closure is built properly with 0 and its closureid is later set to 2, applying it to Compound.nil throws InvalidOperationException, whose message ends in "closureid 2." instead of handing back null.

I want both checks because closureid is a public, writable field on a class marked Serializable. The constructor is the best place to catch a bad literal, yet it cannot vouch for the field afterwards, and restoring a serialized object normally does not run the constructor at all. The check at the point of dispatch costs only a default branch. Making the field private or read-only would close the gap more tightly, but other code may read or assign it, and its name may matter to serialized data, so it keeps its name, type and visibility.

The smallest fix would be a default branch in the existing switch. That would stop the silent null but leave the matching rule copied into each case, with fenv doing double duty as frame and as failure signal. Since neither body takes parameters, the match does not depend on closureid at all. I would rather ask the one question, whether args is Compound.nil, directly in apply, and leave a separate RunBody method with the only thing that varies, namely which body to run. The mismatch path then becomes a plain else, and the block that examines exp stays as it is.

For the valid ids the order of work has to survive. An empty list still takes the head of PairFrame.nil, adjoins it to env and passes the result to WrapInSingletonList for 1 or ApplyToEmpty for 0. I keep the frame in a local declared as Flowable, so getHead is called through the same static type as now. With closureid 1 and Compound.nil, the value returned is still whatever WrapInSingletonList returns. With closureid 0 and a non-empty list, no body runs and control reaches the comparison of exp with SymbolCatalog.CallxOperator, just as it does today.

One subtle point is a body that itself returns the empty stream. Today the fallback is chosen by fenv, not by x, so such a result is returned untouched. An if/else on args keeps that property, whereas testing x after the fact would confuse a legitimate empty result with a failed match. The rewrite does assume that PairFrame.nil and KStream.theEmptyStream are different objects. That is probably safe, because otherwise every successful match would currently be overruled by the fallback.

There is a second visible difference for unknown ids. A non-empty list given to a closure whose field holds 2 returns null now, and will go through the same mismatch fallback as any other closure. I think that is right: the arguments do not match whichever body was meant, so no body has to be chosen. The exception from RunBody is therefore limited to the empty list, and the header comment should say so in those terms.

The names for the two numbers are public constants, ObjectTypeKeyId for 0 and CurrentGridResultId for 1, taken from the symbols the bodies look up. They keep the existing values, since SingleItemConstructor passes the literals 0 and 1 when it defines the methods for ExpressionType and ResTo, and those calls must go on compiling and producing the same closures. The field's default becomes ObjectTypeKeyId, which is still 0. Constants are not part of an object's serialized state, so they do not alter its shape.

A test should pin down both valid ids with an empty list, checking that each reaches its own body, and both with a non-empty list whose exp is CallxOperator, checking that the result matches today's. Constructing with 2 and with -1 should throw ArgumentOutOfRangeException. Finally, a closure built with 0 whose field is then set to 2 should throw InvalidOperationException on Compound.nil, and should take the ordinary mismatch path on a non-empty list. That last pair matters most, because it covers the case the constructor cannot see.

@@ -2,7 +2,8 @@
  * Closures installed by SingleItemConstructor. closureid 1 applies FormGetCurrentGridResult to a
  * one-item list holding FormName, and closureid 0 applies ObjectTypeKey to no arguments. Neither
  * takes parameters, so only an empty argument list runs the body; any other list leads to the
- * fallback on the call expression.
+ * fallback on the call expression. No other closureid is valid: the constructor refuses it, and
+ * apply throws where it would otherwise have to run a body for it.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -20,6 +21,9 @@
 	[Serializable()]
 	public class SingletonListClosure : ClosureAtom
 	{
+		// The valid values of closureid, each named after the symbol that its body applies.
+		public const int ObjectTypeKeyId = 0;
+		public const int CurrentGridResultId = 1;
 		public Flowable WrapInSingletonList(Environment env, Globals globals)
 		{
 			// FormName is the element that SingleItemConstructor.match bound, and crossCons onto
@@ -30,43 +34,25 @@
 		{
 			return env.lookupVariable(SymbolCatalog.ObjectTypeKey).apply(Compound.nil, null, globals);
 		}
-		public int closureid = 0;
+		public int closureid = ObjectTypeKeyId;
 		public SingletonListClosure(int cid, Environment env, Globals globals) : base(env)
 		{
+			if (cid != ObjectTypeKeyId && cid != CurrentGridResultId)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "SingletonListClosure has no body with this closureid.");
+			}
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable x = null;
-			Flowable fenv = null;
-			switch (closureid)
+			// No body takes parameters, so the match does not depend on closureid.
+			if (args == Compound.nil)
 			{
-				case 1:
-					// A non-empty argument list sets fenv to the empty stream, which signals the
-					// mismatch handled below.
-					if (args == Compound.nil)
-					{
-						fenv = PairFrame.nil;
-						x = WrapInSingletonList(env.adjoin(fenv.getHead()), globals);
-					}
-					else
-					{
-						fenv = KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					if (args == Compound.nil)
-					{
-						fenv = PairFrame.nil;
-						x = ApplyToEmpty(env.adjoin(fenv.getHead()), globals);
-					}
-					else
-					{
-						fenv = KStream.theEmptyStream;
-					}
-					break;
+				Flowable fenv = PairFrame.nil;
+				x = RunBody(env.adjoin(fenv.getHead()), globals);
 			}
-			if (fenv == KStream.theEmptyStream)
+			else
 			{
 				if (exp == SymbolCatalog.CallxOperator)
 				{
@@ -84,6 +70,19 @@
 			}
 			return x;
 		}
+		private Flowable RunBody(Environment bodyEnv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case CurrentGridResultId:
+					return WrapInSingletonList(bodyEnv, globals);
+				case ObjectTypeKeyId:
+					return ApplyToEmpty(bodyEnv, globals);
+				default:
+					// closureid is a public field, so it can differ from what the constructor checked.
+					throw new InvalidOperationException("SingletonListClosure has no body with closureid " + closureid + ".");
+			}
+		}
 		public override ClosureAtom getcopy(Environment env)
 		{
 			// The copy keeps closureid but takes the new environment, so its bodies look up
